Callers can filter contracts on a start, expiry, creation or last-update date, but each of these is one piece of text, so a request such as "everything expiring this quarter" cannot be expressed. Let a caller give an optional earliest and latest day for each of the four dates, written yyyy-MM-dd, with both ends included. The filter object should also be able to say whether a contract's dates fall within every range given. A contract lacking a date is outside any range on it, and a misspelt bound is a FormatException. Requests without ranges must look the same on the wire as today.

The contract carries StartDate, ExpDate, CreateDate and LastUpdate as one string each, and the comment above StartDate says that no date type or format is enforced. One value per date is enough to name a day and nothing more. Somebody who wants the contracts that expire between January and March has no member to put the second day in, and no agreed spelling for squeezing two days into one string.

I could define a range syntax inside the existing members, for example two dates joined by a separator. That would change what StartDate means for readers that already take its text as it stands, and since no format is enforced I cannot know that a separator is free. Separate members for the lower and upper bound leave the four present ones alone. They also let a caller set only one end, which covers "expires before" and "created since" without further rules.

The class is a data contract, so how the new members serialize matters as much as what they are called. A plain DataMember would be sorted alphabetically among the present ones, and a null would still be written out as a nil element. I give the bounds Order = 1, which places them after every member without an order, and EmitDefaultValue = false, which leaves them out when they are null. A filter that sets no bound therefore serializes as it does now, and an older client that never sends them simply leaves them null.

The bounds stay strings, in keeping with the rest of the class, where dates, flags and codes all travel as text. Unlike the single dates, though, they have to be compared, and that cannot be done safely on text of unknown shape. So I fix one spelling for them, yyyy-MM-dd, and read it with ParseExact under the invariant culture, so that the server's regional settings cannot swap day and month. The comment on the single dates has to be narrowed, because "no format is enforced here" would no longer hold for the whole group.

Carrying the bounds alone would leave each reader to invent its own meaning for them, so the comparison belongs next to the members. IsInDateRanges takes the four dates of one contract and answers whether all the ranges are satisfied. The time of day is dropped before comparing; otherwise an upper bound of 2024-03-31 would exclude almost the whole of that day for a creation or update stamp that carries a time.

Take a caller interested in the first quarter of 2024. Today the most that can be said about the start is StartDate = "2024-01-01", one day with no end. With StartDateFrom = "2024-01-01" and StartDateTo = "2024-03-31", a contract starting on 2024-03-31 at 17:30 is inside, because its date part equals the upper bound, while one starting on 2024-04-01 is outside. If only StartDateFrom is set, the April contract is inside as well.

The edge cases need settled answers. An empty string counts as no bound, since an empty element in a request arrives that way rather than as null. With neither end set, the range accepts everything, including a contract that has no such date; once either end is set, a missing date is outside. A lower bound later than the upper one matches nothing, which follows from the comparisons and needs no special case. A bound such as "03/31/2024" raises FormatException. I combine the four checks with the non-short-circuiting operator and parse both ends before looking at the contract's date, so that a bad bound fails for every contract and not only for those that happen to pass the earlier checks.

ValidateGetContractsParameters takes this class, and so does the serializing code that receives a list of additional parameters next to it. Both keep compiling, because nothing they can use today is renamed or retyped. They will probably need follow-up work to report a malformed bound as a validation response and to apply the ranges to the contracts they return; until then a bound is carried but has no effect there. It also remains to be checked whether either walks the public fields by reflection, in which case it would meet eight more names.

Tests should pin down both inclusive ends with a time of day on the upper one, a range open at one side, a missing date with and without a range, and the empty string. One more should put a bad LastUpdate bound beside a start date that already fails, and expect the exception all the same. Finally, a filter with no bounds should serialize without any of the new names, and one with a bound should survive a round trip.

@@ -1,8 +1,11 @@
 /*
- * Gathers the contract fields a caller can filter on into one data contract; each member is a
+ * Gathers the contract fields a caller can filter on into one data contract; each filter is a
  * public string field marked DataMember, so dates, flags and codes all travel as text, and any
- * member left unset stays null.
+ * filter left unset stays null. The From and To members bound a date on either side, and
+ * IsInDateRanges tells whether the dates of a contract lie within those bounds.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SyviZo.Filters
@@ -28,10 +31,19 @@
         [DataMember()] public string BaseDistributionCode;
         [DataMember()] public string BillGroup;
         /// <summary>
-        /// Dates are plain strings; no date type or format is enforced here.
+        /// Dates are plain strings; no date type or format is enforced on the members that hold
+        /// a single date.
         /// </summary>
         [DataMember()] public string StartDate;
         [DataMember()] public string ExpDate;
+        /// <summary>
+        /// The From and To members are the first and last day of a range, written yyyy-MM-dd;
+        /// either end may be left unset. They serialize after the other members, and only when set.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string StartDateFrom;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string StartDateTo;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string ExpDateFrom;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string ExpDateTo;
         [DataMember()] public string TaxCode;
         [DataMember()] public string Taxable;
         /// <summary>
@@ -68,7 +80,47 @@
         [DataMember()] public string LeaseBalanceSheetGroup;
         [DataMember()] public string CreateDate;
         [DataMember()] public string LastUpdate;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string CreateDateFrom;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string CreateDateTo;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string LastUpdateFrom;
+        [DataMember(Order = 1, EmitDefaultValue = false)] public string LastUpdateTo;
         [DataMember()] public string Active;
         [DataMember()] public string EquipmentNumber;
+
+        /// <summary>
+        /// Whether a contract with these dates lies inside every range that is set. Both ends count
+        /// as inside, the time of day is ignored, and a missing date is outside any range set on it.
+        /// </summary>
+        /// <exception cref="FormatException">A bound is not written as yyyy-MM-dd.</exception>
+        public bool IsInDateRanges(DateTime? startDate, DateTime? expDate, DateTime? createDate, DateTime? lastUpdate)
+        {
+            // No short circuit: a malformed bound has to fail whatever the other dates are.
+            return IsInRange(startDate, StartDateFrom, StartDateTo)
+                & IsInRange(expDate, ExpDateFrom, ExpDateTo)
+                & IsInRange(createDate, CreateDateFrom, CreateDateTo)
+                & IsInRange(lastUpdate, LastUpdateFrom, LastUpdateTo);
+        }
+
+        private static bool IsInRange(DateTime? date, string lower, string upper)
+        {
+            DateTime? first = ParseBound(lower);
+            DateTime? last = ParseBound(upper);
+            if (first == null && last == null)
+            {
+                return true;
+            }
+            return date != null
+                && (first == null || date.Value.Date >= first.Value)
+                && (last == null || date.Value.Date <= last.Value);
+        }
+
+        private static DateTime? ParseBound(string bound)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(bound, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
